Saving a track list to a path empties the existing file immediately, so a failed track write destroys the previous save and leaves a shorter list that looks finished. The file at the path should change only at disposal, and only if no track write failed. A temporary file beside it meanwhile is fine.

The path constructor opens the target with FileMode.Create, which truncates whatever is there before a single track has been produced. If Write then throws, a using block still calls Dispose, and Dispose closes the GZipStream, which writes the final block. Suppose tracks.dat holds five tracks and a new save of three fails while the second is being turned into XML. Nothing of the second track has reached the stream, so the file ends as a properly closed list of one track, and the old five are gone.

I want the tracks to go to a file next to the target, named with .tmp appended, and Dispose to put it in place only when every Write call has finished. A counter goes up at the start of Write and down after Serialize, so a failed call leaves it above zero for good, even if a later call succeeds. In the same example the counter stays at 1, the temporary file is deleted and tracks.dat still holds five tracks. With three good writes the counter is 0 and the new list takes over. Collecting everything in memory would be simpler, but a full disk during the last copy could still ruin the old file.

Replacing needs care. File.Move does not overwrite on the .NET Framework, so an existing target goes through File.Replace and a new one through File.Move. Deleting first and then moving risks losing both files. A second Dispose has to stay harmless, hence the check that the temporary file exists. If closing fails, the target is untouched and the temporary file is removed. Resolving the full path up front keeps an empty path failing in the constructor and makes the target independent of later directory changes. An existing target that cannot be overwritten is now reported at disposal rather than at construction.

The stream constructor leaves the path null, so nothing is moved or deleted there. GraphTraceSetup passes a path and writes the result of recorder.RecallAt(i); if RecallAt itself throws, the writer never learns of it and a short list still goes into place, which would need a change in that caller. Tests should pin down a failed write over an existing file, a failure followed by a good write, a fresh target, a replaced target, double disposal, and that no temporary file remains.

@@ -18,12 +18,19 @@
 
         private readonly Stream stream;
 
+        // The full path of the target file, or null when a stream was given. Tracks are collected
+        // in a temporary file beside the target until the writer is disposed.
+        private readonly string path;
+
+        // The number of Write calls that are running or have failed.
+        private int unfinished;
+
         // Constructs an instance of TrackListWriter class by specifying arguments.
         public TrackListWriter(
             string path
-            ) : this(File.Open(Typesafe.ThrowForNull(path), FileMode.Create, FileAccess.Write))
+            ) : this(File.Open(Path.GetFullPath(Typesafe.ThrowForNull(path)) + ".tmp", FileMode.Create, FileAccess.Write))
         {
-            // Does nothing.
+            this.path = Path.GetFullPath(path);
         }
 
         // Constructs an instance of TrackListWriter class by specifying arguments.
@@ -42,8 +49,31 @@
             if (disposing)
             {
                 // Closing the GZipStream writes its final block. A writer that is never disposed
-                // leaves an incomplete file.
-                this.stream.Close();
+                // leaves an incomplete file, which for a path is only the temporary one.
+                string temporary = this.path + ".tmp";
+                try
+                {
+                    this.stream.Close();
+                    // The temporary file is already gone when Dispose is called again.
+                    if (this.path != null && this.unfinished == 0 && File.Exists(temporary))
+                    {
+                        if (File.Exists(this.path))
+                        {
+                            File.Replace(temporary, this.path, null);
+                        }
+                        else
+                        {
+                            File.Move(temporary, this.path);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (this.path != null)
+                    {
+                        File.Delete(temporary);
+                    }
+                }
             }
         }
 
@@ -58,6 +88,7 @@
             KeyValuePair<TraceTrackKey, ExtendedSample<IQualifiedDouble>[][]> track
             )
         {
+            this.unfinished++;
             using (MemoryStream data = new MemoryStream())
             {
                 // The XML writer is disposed before ToArray, so its output is complete in the
@@ -71,6 +102,8 @@
                 // them.
                 formatter.Serialize(this.stream, data.ToArray());
             }
+            // Not reached when the track fails, so that Dispose leaves the target file alone.
+            this.unfinished--;
         }
     }
 }
